Calling Close on the main window from a worker thread only works properly once the window has been created. If the call comes earlier, in the gap between constructing the form and showing it, the form is torn down on the worker thread, and the thread about to show it is left with a disposed form. Such an early call should instead be remembered, return at once, and close the window on its own thread as soon as it has been shown. Calls from the thread that built the form, and calls made once the window exists, must behave as they do today.

Close promises to be callable off the UI thread. It checks IsDisposed, then asks InvokeRequired, and if that is true it re-enters itself on the form's thread through a synchronous Invoke. The weak point is the InvokeRequired question. Windows Forms answers it by comparing the calling thread with the thread that owns the window handle, so when no handle exists there is nothing to compare and the answer is false, whichever thread is asking.

A form has no handle merely because its constructor has run; normally the handle comes into being when the form is first shown. In that gap a worker calling Close gets past the InvokeRequired test as if it were the UI thread and reaches the framework's close. With no handle, the framework does not send a close message; it simply disposes the form, here on the worker's thread. The thread that then tries to show the form gets an ObjectDisposedException.

I know that Program keeps a MainForm in a static field, reads its GuiForm and calls Close on it. It is probably driven from more than one thread, since Close has the Invoke path at all, so a quick start followed by a stop is a believable way into the gap. I would still want to check which thread runs the message loop there.

Take a concrete sequence. Thread A constructs the form, and thread B calls Close before A shows it. Under the present lines IsDisposed is false, InvokeRequired is false, and B disposes the form; A's attempt to show it fails. With the new lines B finds that it is not uiThread, that shownOnce is false and IsHandleCreated is false, so DeferClose sets closePending and returns true, and Close returns. A shows the window, MainForm_Shown sees closePending, and Close runs on A.

Now the ordinary sequence: A has shown the form and B calls Close. At present InvokeRequired is true and B waits in Invoke. With the new lines DeferClose returns false because shownOnce is set, and B goes on to the same InvokeRequired test and the same Invoke, so it still waits for the close to happen. A call from A itself before showing leaves DeferClose at its first test and closes immediately as today, which matters if a hosted gui decides to close the form while it is still being built.

The obvious alternative is to force the handle into existence in the constructor, so that Invoke always has a target. I do not like that here. Creating the handle early changes when the hosted gui and the window get realised, and Invoke would then block the worker until a message loop starts, which could be a long wait or a deadlock if the starting thread is waiting for the worker. Remembering the request avoids both, and MainForm_Shown is already there as an empty handler, which makes it the natural place to act on it. I should confirm that it is attached to the Shown event, as its name and signature suggest.

There is a race to respect: the worker may see no handle just as the UI thread is creating one. Both sides therefore go through closeLock. If the worker takes it first, closePending is set before MainForm_Shown reads it. If MainForm_Shown takes it first, shownOnce is already true and the worker goes on to Invoke. No request can fall between the two. The actual Close in MainForm_Shown happens after the lock is released, because closing can run handlers that wait on another thread, and that thread may itself be calling Close.

I keep shownOnce as well as the IsHandleCreated test because the framework can destroy and recreate a handle later in a form's life. A request deferred at such a moment would never be picked up, since Shown is raised only once. With the flag, any call after the first showing takes the existing path. Testing IsHandleCreated too keeps the synchronous behaviour for calls that arrive after the handle is created but before Shown fires.

Callers will notice a few things, all confined to an early call from another thread. Close returns before the form is closed, so code that looks at IsDisposed straight afterwards sees false. The window may appear briefly before it goes. Because the close now happens with a real handle, the normal closing events run and a handler could cancel it. And if the form is never shown, the request simply stays pending; that is acceptable, since without showing there is no running window to stop.

A test should construct the form on an STA thread, call Close from a second thread before showing it, check that the call returns with IsDisposed still false, then run the message loop and check that it ends with the form disposed and no exception. A second case should call Close from a worker after Shown and check that the form is disposed when the call returns. A third should call Close on the constructing thread before showing and expect immediate disposal. Two early calls in a row are worth including too, since closePending is only a flag and should lead to a single close.

@@ -4,11 +4,13 @@
  * registry value and creates the matching BaseGuiForm, passing this form to its constructor. Each
  * Instruments and Tools handler works on that same GuiForm, and most open their tool form as an
  * MDI child of this window, so the Window menu lists them and can tile or cascade them. Close can
- * be called from any thread and moves itself onto the UI thread.
+ * be called from any thread and moves itself onto the UI thread. A call from another thread that
+ * comes before the window exists is held back until the window has been shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -53,6 +55,14 @@
     private ToolStripMenuItem helpToolStripMenuItem;
     private ToolStripMenuItem aboutToolStripMenuItem;
 
+    // Thread that constructs the form. InvokeRequired cannot tell threads apart until the window
+    // handle exists, so Close compares against this one before then.
+    private readonly Thread uiThread = Thread.CurrentThread;
+    // Guards closePending and shownOnce.
+    private readonly object closeLock = new object();
+    private bool closePending;      // Another thread asked to close before the handle existed.
+    private bool shownOnce;         // MainForm_Shown has run, so nothing is held back any more.
+
     /// <summary>
     /// Builds the menu shell, then picks the hosted gui from a registry value. When the value is
     /// missing the first choice string is used, so with no registry entry the WelcomeForm is shown,
@@ -133,10 +143,14 @@
     /// Hides Form.Close with a version that can be called off the UI thread. Once the form is
     /// disposed, the call does nothing. A call from another thread re-enters this method on the
     /// form's thread through a synchronous Invoke, and the call on the UI thread then reaches
-    /// base.Close.
+    /// base.Close. Before the window handle exists there is nothing to Invoke on, so a call from
+    /// another thread is only remembered: it returns at once and MainForm_Shown closes the form.
     /// </summary>
     public void Close() {
       if(!IsDisposed) {
+        if(DeferClose()) {
+          return;
+        }
         if(this.InvokeRequired) {
           this.Invoke(new CloseHandler(this.Close));
           // Returning here stops the worker thread from also calling base.Close after the invoked
@@ -150,6 +164,35 @@
     //=========================================================
     // MainForm-------------------------------------------
     private void MainForm_Shown(object sender, EventArgs e) {
+      bool closeNow;
+      lock(closeLock) {
+        shownOnce = true;
+        closeNow = closePending;
+      }
+      // Close outside the lock: closing can run handlers that wait for another thread, and that
+      // thread may be calling Close itself.
+      if(closeNow) {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Remembers a close request that comes from another thread before the window handle exists.
+    /// Returns true when the request was held back for MainForm_Shown, false when the caller can
+    /// go on and close the form now.
+    /// </summary>
+    private bool DeferClose() {
+      if(Thread.CurrentThread == uiThread) {
+        return false;
+      }
+      lock(closeLock) {
+        // Shown comes only once, so a request held back after it would never be picked up.
+        if(shownOnce || IsHandleCreated) {
+          return false;
+        }
+        closePending = true;
+        return true;
+      }
     }
 
     //=========================================================
